Tables whose row data is larger than 65535 bytes do not load correctly: the requested length wraps, so only a fraction of the rows is read. The column part of an item and a directly addressed section table have the same limit. A short read from an unaligned address can also fail although the source delivers its blocks. Loading should fetch exactly the bytes the item describes, whatever their size or start. A header that implies a negative or unusably large length should fail the load with a clear message. Existing public read methods keep their signatures.

The loader works out the size of each piece of an item from its header and then casts that size to ushort before it asks for the bytes. The row read is the clearest case: the product of RowCount and RowSize is cast, so anything above 65535 wraps, and the comment beside it says as much. Nothing checks afterwards that the buffer has the size the header promised. The read succeeds, and a buffer that is too short goes straight into the VBNFile constructor.

A table of 3000 rows of 40 bytes needs 120000 bytes. Under the present lines the cast turns that into 54464, so less than half of the rows arrive, and what happens next depends on how the parser takes a short buffer. The worst size is exactly 65536, which becomes 0, so the loop reads nothing and still reports whatever it reports for a finished read. With the new lines the request stays 120000 and 65536 respectively, and the buffer has that length.

The same cast sits on two other lengths. The rest of the header is TotalHeaderSize minus a resource value, and the directly addressed section table is sectionCount times an entry size. If an entry takes 16 bytes, 5000 sections need 80000 bytes, but the present line asks for 14464. Entries past that point never reach the SectionTable, and kinds listed there probably look absent. Fixing the rows alone would leave the same fault in the step that finds the rows.

The obvious first idea is to widen the length parameter of ReadBytes. I decide against it, because that method is public, and its exact signature may matter to an interface or a delegate elsewhere. The parameter reader also calls the sibling ReadStreamedPlain with a ushort length, so ushort is the established shape of these calls. I keep ReadBytes as it is and let it forward to a private ReadSpan that takes a long. The loader and the section table call ReadSpan directly.

The other idea is to leave ReadChunked alone and call it repeatedly for pieces of at most 65535 bytes. That would cover the length, but each piece would start at an address of its own, and an odd piece size could push later pieces onto unaligned starts that need the special first block. Inside ReadChunked the index is already an int, and the buffer is allocated from the length, so an int parameter is all the loop needs. One call then covers the whole range, and only its very first block can be unaligned.

ReadSpan takes a long so that the callers can hand over an exact product. Multiplying two values of the header in int arithmetic could overflow before any check sees it, so the row size is computed with both factors as long. ReadSpan then accepts only lengths from zero to int.MaxValue and throws otherwise, with the length and address in the message. For the header and the rows this happens inside the existing try, so the failure is rewrapped with the item kind like any other.

That check changes one case on purpose. If TotalHeaderSize is smaller than the resource value subtracted from it, say 20 against 24, the present cast turns -4 into 65532 and the loader reads that much unrelated data as if it were columns. Under the new lines the load fails at once with the negative length in the text. I consider that right, since such a header cannot describe a real table.

There is a cost as well. The cast accidentally caps each read at 65535 bytes, so a damaged row count can now ask for far more, and the buffer is allocated up front. I leave the limit at int.MaxValue. The section entry has a Size, but I would have to check its unit and exact meaning before using it as a bound, and a wrong bound would reject good tables. The failure limit per block still ends a read whose blocks stop arriving.

The unaligned first block needs attention because it is the other way a range comes back wrong. When the whole request is smaller than the first block, the present branch copies data.Length bytes from a resource offset into that block, without asking whether that many bytes remain behind the offset. Take an offset of 2, a block of 16 bytes and a request for 15: the copy needs 17 bytes from a block of 16, so Array.Copy throws and the read fails although the source has delivered.

I fix this by giving the loop one copy step instead of four. It works out how many bytes of the block are usable, takes the smaller of that and the space left in data, copies, and advances by what it copied. In the example the first block supplies 14 bytes and the next one, read at address plus 14, supplies the last byte. A request for 10 bytes still takes 10 bytes from the first block, as it does today. The index now always equals the number of bytes filled, which is easier to trust on a long read.

Merging the two branches must not blur settings that are separate today. The first block keeps its own resource integers for the address shift, the copy offset, the retry limit and the retry step, and ordinary blocks keep theirs, chosen by a local flag. Where one branch reads separate integers for the trimmed and the full copy, I keep the one for the full copy. They probably hold equal values, since the present copies would otherwise disagree with each other, but this should be confirmed against the resource. The stall guard stays in front of the read, so a block that yields nothing still ends in its exception.

The file accessor path needs its own treatment, because ReadRange is called with a ushort length today and I do not want to assume that it accepts more. ReadFromFile therefore walks the range in parts of at most 65535 bytes and copies each into place. For 120000 bytes that gives one part of 65535 and one of 54465. I use a do loop so that an empty request still makes its single call, and the result still comes from the same resource integer.

Some comments become false and have to follow the code. The two remarks in LoadFile about wrapping above 65535 go away, the note on the file accessor field should point to the method that now does the routing, and the summary of ReadChunked should say what the index means. The numbers in the row failure message stay the same for any product that fits in an int today. The retry log keeps its text, including the start address of the read.

Tests should drive the archive with a fake data source that serves a known byte pattern. I would pin row blocks of 65535, 65536 and 120000 bytes and compare every byte, since a length check alone misses a wrong index. For the unaligned start I would request lengths just below, at and just above the block size, plus one that fits entirely behind the offset. A header with too small a TotalHeaderSize should fail with the item kind in the message. It also remains to be checked that VBNFile and SectionTable do not keep their own positions in a ushort.

@@ -5,7 +5,8 @@
  * each kind it reads the header, the column bytes and the row bytes into a VBN file. Parsed files
  * are cached per kind together with a session id and are mirrored into an attached package
  * document. The header and section table are read lazily once and then reused, and all reads go
- * through a chunked loop that retries failed blocks.
+ * through a chunked loop that retries failed blocks. Columns, rows and the section table may each
+ * be larger than 65535 bytes; only the public Read methods are limited to a ushort length.
  */
 namespace App
 {
@@ -23,7 +24,7 @@
         private DataSet tableSet;
         /// <summary>
         /// Byte source used instead of the data source only while readFromFile is set (see
-        /// ReadBytes).
+        /// ReadSpan).
         /// </summary>
         private FileByteAccessor fileAccessor;
         private bool readFromFile;
@@ -319,9 +320,10 @@
                 {
                     FileHandler.VBNHeader header = new FileHandler.VBNHeader(destinationArray, item.Size);
                     // The remaining header starts at a resource-set offset past the item address,
-                    // and its length is TotalHeaderSize minus a resource value; the cast to ushort
-                    // wraps lengths above 65535.
-                    if (!this.ReadBytes((uint) (item.Address + ResourceReader.ReadInt32(0x2a35)), (ushort) (header.TotalHeaderSize - ResourceReader.ReadInt32(0x2a39)), ref destinationArray)) 
+                    // and its length is TotalHeaderSize minus a resource value. A TotalHeaderSize
+                    // below that value gives a negative length, which ReadSpan rejects.
+                    long columnBytes = (long) header.TotalHeaderSize - ResourceReader.ReadInt32(0x2a39);
+                    if (!this.ReadSpan((uint) (item.Address + ResourceReader.ReadInt32(0x2a35)), columnBytes, ref destinationArray)) 
                     {
                         object[] o = new object[] { StringResources.ReadString(0x41f4), header.TotalHeaderSize - ResourceReader.ReadInt32(0x2a49), StringResources.ReadString(0x4213), item.Address + (uint) ResourceReader.ReadInt32(0x2a55) };
                         throw new Exception(string.Concat(o));
@@ -329,10 +331,11 @@
                     header.AddColumns(destinationArray);
                     // The rows follow the header directly. For example, a 40-byte header with 10
                     // rows of 8 bytes gives a read of 80 bytes at Address + 40. The product is
-                    // cast to ushort, so it wraps above 65535.
-                    if (!this.ReadBytes(item.Address + header.TotalHeaderSize, (ushort) (header.RowCount * header.RowSize), ref destinationArray)) 
-                    {
-                        object[] o = new object[] { StringResources.ReadString(0x41f4), header.RowCount * header.RowSize, StringResources.ReadString(0x4213), item.Address + header.TotalHeaderSize };
+                    // computed as a long, so it stays exact for tables above 65535 bytes.
+                    long rowBytes = (long) header.RowCount * (long) header.RowSize;
+                    if (!this.ReadSpan(item.Address + header.TotalHeaderSize, rowBytes, ref destinationArray)) 
+                    {
+                        object[] o = new object[] { StringResources.ReadString(0x41f4), rowBytes, StringResources.ReadString(0x4213), item.Address + header.TotalHeaderSize };
                         throw new Exception(string.Concat(o));
                     }
                     file = new FileHandler.VBNFile((uint) item.Kind, header, destinationArray);
@@ -362,27 +365,53 @@
         }
 
         /// <summary>
-        /// Fills data with length bytes from the file accessor. The returned success value comes
+        /// Fills data with length bytes from the file accessor. ReadRange takes a ushort length, so
+        /// a longer range is read in parts of at most 65535 bytes. The returned success value comes
         /// from a resource integer, not from ReadRange.
         /// </summary>
-        private bool ReadFromFile(uint address, ushort length, ref byte[] data) 
+        private bool ReadFromFile(uint address, int length, ref byte[] data) 
         {
             data = new byte[length];
-            this.fileAccessor.ReadRange(address, length, data);
+            int index = 0;
+            // The body runs at least once, so an empty range still reaches the accessor.
+            do 
+            {
+                ushort count = (ushort) Math.Min(length - index, ushort.MaxValue);
+                byte[] part = new byte[count];
+                this.fileAccessor.ReadRange((uint) (address + index), count, part);
+                Array.Copy(part, 0, data, index, count);
+                index += count;
+            }
+            while (index < length);
             return ResourceReader.ReadInt32(0x2ab5) != 0;
         }
 
         /// <summary>
+        /// Reads up to 65535 bytes the same way the loader reads its items; see ReadSpan for the
+        /// routing.
+        /// </summary>
+        public bool ReadBytes(uint address, ushort length, ref byte[] data) 
+        {
+            return this.ReadSpan(address, length, ref data);
+        }
+
+        /// <summary>
         /// Routes to the file accessor or to the data source. The data-source path uses a
-        /// resource-chosen block kind and decode flag.
-        /// </summary>
-        public bool ReadBytes(uint address, ushort length, ref byte[] data) 
-        {
+        /// resource-chosen block kind and decode flag. The length is a long so that callers can
+        /// pass an exact product of header values; one that is negative or does not fit an int
+        /// cannot describe a real item and is rejected with an exception.
+        /// </summary>
+        private bool ReadSpan(uint address, long length, ref byte[] data) 
+        {
+            if ((length < 0) || (length > int.MaxValue)) 
+            {
+                throw new Exception("Invalid read length " + length + " at address " + address);
+            }
             if (this.readFromFile) 
             {
-                return this.ReadFromFile(address, length, ref data);
-            }
-            return this.ReadChunked(address, length, (byte) ResourceReader.ReadInt32(0x2ab9), ResourceReader.ReadInt32(0x2abd) != 0, ref data);
+                return this.ReadFromFile(address, (int) length, ref data);
+            }
+            return this.ReadChunked(address, (int) length, (byte) ResourceReader.ReadInt32(0x2ab9), ResourceReader.ReadInt32(0x2abd) != 0, ref data);
         }
 
         /// <summary>
@@ -473,8 +502,10 @@
         /// Reads length bytes starting at address, one chunkSize block at a time, into a freshly
         /// allocated data array. Each block can be decoded through CommSession first. num counts
         /// retries, num2 keeps its value from the previous pass, and num5 keeps the previous index.
-        /// </summary>
-        private bool ReadChunked(uint address, ushort length, byte kind, bool decode, ref byte[] data) 
+        /// The index advances by the bytes actually copied, so it always equals the filled part of
+        /// data, and one call can cover a range of any int length.
+        /// </summary>
+        private bool ReadChunked(uint address, int length, byte kind, bool decode, ref byte[] data) 
         {
             byte num = (byte) ResourceReader.ReadInt32(0x2b39);
             byte num2 = (byte) ResourceReader.ReadInt32(0x2b3d);
@@ -509,69 +540,39 @@
                     }
                     num2 = num;
                     num5 = index;
-                    if (flag && (index == 0)) 
-                    {
-                        if (this.packageSource.ReadBlock((uint) ((address + index) - ResourceReader.ReadInt32(0x2b59)), (ushort) this.chunkSize, kind, ref destinationArray)) 
-                        {
-                            if (decode) 
-                            {
-                                destinationArray = decoder.Decode(destinationArray);
-                            }
-                            // If the first block alone holds more than the whole buffer, only
-                            // data.Length bytes are copied and the loop ends.
-                            if (data.Length < destinationArray.Length) 
-                            {
-                                Array.Copy(destinationArray, ResourceReader.ReadInt32(0x2b5d), data, index, data.Length);
-                                index += data.Length;
-                            }
-                            else 
-                            {
-                                Array.Copy(destinationArray, ResourceReader.ReadInt32(0x2b61), data, index, destinationArray.Length - ResourceReader.ReadInt32(0x2b65));
-                                index += destinationArray.Length - ResourceReader.ReadInt32(0x2b69);
-                            }
-                            num = (byte) ResourceReader.ReadInt32(0x2b6d);
-                            continue;
-                        }
-                        // Retries of the unaligned first block share the same counter and limit
-                        // check as ordinary blocks.
-                        if (num >= ResourceReader.ReadInt32(0x2b71)) 
-                        {
-                            return (ResourceReader.ReadInt32(0x2bb9) != 0);
-                        }
-                        num = (byte) (num + ResourceReader.ReadInt32(0x2b75));
-                        object[] o = new object[] { StringResources.ReadString(0x43bb), address, StringResources.ReadString(0x4320), num };
-                        Console.WriteLine(string.Concat(o));
-                        continue;
-                    }
-                    if (this.packageSource.ReadBlock((uint) (address + index), (ushort) this.chunkSize, kind, ref destinationArray)) 
+                    // Only the first block of an unaligned range is a leading block. It is read
+                    // from before the address and has its own set of resource integers.
+                    bool leading = flag && (index == 0);
+                    uint blockAddress = (uint) (address + index);
+                    if (leading) 
+                    {
+                        blockAddress = (uint) ((address + index) - ResourceReader.ReadInt32(0x2b59));
+                    }
+                    if (this.packageSource.ReadBlock(blockAddress, (ushort) this.chunkSize, kind, ref destinationArray)) 
                     {
                         if (decode) 
                         {
                             destinationArray = decoder.Decode(destinationArray);
                         }
-                        // The last block is trimmed to the space left. The index still advances by
-                        // the full block length, which pushes it to or past length and ends the
-                        // loop.
-                        if ((index + destinationArray.Length) > data.Length) 
+                        int skip = ResourceReader.ReadInt32(leading ? 0x2b61 : 0x2b95);
+                        int usable = destinationArray.Length;
+                        if (leading) 
                         {
-                            int count = data.Length - index;
-                            Array.Copy(destinationArray, ResourceReader.ReadInt32(0x2b8d), data, index, count);
-                            index += destinationArray.Length;
-                            num = (byte) ResourceReader.ReadInt32(0x2b91);
+                            usable -= ResourceReader.ReadInt32(0x2b65);
                         }
-                        else 
-                        {
-                            Array.Copy(destinationArray, ResourceReader.ReadInt32(0x2b95), data, index, destinationArray.Length);
-                            index += destinationArray.Length;
-                            num = (byte) ResourceReader.ReadInt32(0x2b99);
-                        }
+                        // A block is trimmed to the space left in data. A leading block that holds
+                        // less than the whole range leaves the remainder to the next pass.
+                        int count = Math.Min(usable, data.Length - index);
+                        Array.Copy(destinationArray, skip, data, index, count);
+                        index += count;
+                        num = (byte) ResourceReader.ReadInt32(leading ? 0x2b6d : 0x2b99);
                         continue;
                     }
                     // A failed block is retried at the same index while the counter is below a
                     // resource-set limit, and each retry is logged with the address.
-                    if (num < ResourceReader.ReadInt32(0x2b9d)) 
-                    {
-                        num = (byte) (num + ResourceReader.ReadInt32(0x2ba1));
+                    if (num < ResourceReader.ReadInt32(leading ? 0x2b71 : 0x2b9d)) 
+                    {
+                        num = (byte) (num + ResourceReader.ReadInt32(leading ? 0x2b75 : 0x2ba1));
                         object[] o = new object[] { StringResources.ReadString(0x43bb), address, StringResources.ReadString(0x4320), num };
                         Console.WriteLine(string.Concat(o));
                         continue;
@@ -641,7 +642,7 @@
                         }
                         this.sectionTable = new SectionTable(buffer, num, this.Header.MajorRevision);
                     }
-                    else if (this.ReadBytes(this.secondaryOffset.Value, (ushort) (this.sectionCount * ResourceReader.ReadInt32(0x2be5)), ref buffer)) 
+                    else if (this.ReadSpan(this.secondaryOffset.Value, (long) this.sectionCount * ResourceReader.ReadInt32(0x2be5), ref buffer)) 
                     {
                         this.sectionTable = new SectionTable(buffer, (byte) ResourceReader.ReadInt32(0x2be9), this.secondaryOffset.Value);
                     }
